With the border turned off, the network meter window has no title bar, so it cannot be moved at all. Even with a border, a window moved by hand jumps back to the stored position whenever the shared settings ask for a refresh, although that position has not changed. The meter should be movable by dragging it anywhere with the left mouse button. Plain clicks on the meter must keep working. A dropped window must stay fully on screen. A refresh should move the window only when the stored position itself has changed.

The form is a small stand-alone host for one uc_network control inside panel1. Its look comes entirely from shared values in visual_facts. design_by_config runs once from the constructor. After that the timer tick calls it again whenever refresh_net_solo_public is raised. Each call starts by assigning this.Location from pos_x_network_public and pos_y_network_public, then sets opacity, topmost, taskbar, transparency and border style.

That leaves two gaps in how the window is positioned, and both come from these lines. First, when border_style_public is false, design_by_config sets FormBorderStyle.None. Nothing in the form handles the mouse, so the user has nothing to grab. The window sits wherever the stored coordinates put it. A borderless, possibly transparent, topmost meter is exactly the kind of window someone wants to park in a corner, so this matters.

Second, Location is assigned without condition on every refresh. Take a window with a border that the user has dragged by its title bar from the stored (100, 100) to (600, 300). Any later refresh puts it back at (100, 100), for example one raised because opacity or topmost changed. The stored position has not moved, so the snap is only a side effect of reapplying everything. I want a refresh to move the window only when the configured coordinates differ from the ones last applied. To do that I remember the last applied configured point plus a flag saying whether any point has been applied yet. The flag matters because Point.Empty, (0, 0), is a legitimate stored position and cannot double as "nothing applied". On the first call the flag is false, so the constructor still places the window exactly as today. StartPosition is Manual, so that assignment is honoured.

For moving, one option the code suggests is to keep a border whenever the user wants to move the window. That defeats the point of the borderless mode. Another is to send the usual non-client hit-test message so Windows treats a click as a title-bar grab. That needs interop declarations the file does not use. It would also swallow every click the meter control might want for itself. A plain managed drag is simpler. On a left MouseDown I record the screen cursor position and the offset to the form's Location. On MouseMove I set Location to the cursor minus that offset. On MouseUp I stop. Everything needed is in System.Windows.Forms, which the file already imports: Cursor.Position, SystemInformation.DragSize, Screen and Cursors. No new using is needed.

The mouse events have to come from wherever the user presses. Most of the client area is covered by panel1, and most of panel1 by the uc_network instance and whatever child controls it builds. So I attach the handlers recursively, starting from the form itself, after the meter control has been added in the constructor. The meter may add children later, so every control I attach to also gets a ControlAdded handler that attaches to the new child. Each attach first unsubscribes the same handlers, which is a no-op when they were never subscribed. If a control is removed and added again, it therefore never ends up with doubled handlers.

Clicks inside the meter must keep working. I cannot rule out that uc_network reacts to clicks itself, so I do not start moving on MouseDown. A press only arms the drag. The window moves once the cursor has left the system drag rectangle around the start point: more than half of SystemInformation.DragSize in either direction. Below that threshold nothing happens and the control's own click handling proceeds as before. The handlers are added alongside whatever the control already subscribes, not in place of it.

Coordinates use Cursor.Position, which is in screen space, rather than e.Location. e.Location is relative to whichever child control raised the event. It would also shift under the cursor as the form moves, which gives jitter. With a screen-space offset the same arithmetic works no matter which control got the press, and whether or not the form has a border. While a move is active I set the form's cursor to Cursors.SizeAll as feedback, and I restore the saved cursor when the move ends. Inside a Form the name Cursor is both the property and the type. Cursor.Position still resolves to the static member under the usual rule for a member whose type has the same name, so that reads naturally.

Ending the drag needs care. MouseUp with the left button is the normal path. But capture can also be lost without a MouseUp, for example when another window takes the mouse during the drag. So MouseCaptureChanged also ends the drag. Both can fire for one release, so the ending routine clears the state first and only restores the cursor and checks the screen bounds when a real move was in progress. A second call then does nothing.

Dropping the window partly off screen is easy with a drag, and getting a borderless window back from there is awkward. After a real move I clamp the form into the working area of the screen that holds it, found through Screen.FromControl. The clamp is x = max(left, min(x, right − width)) and the same for y, so the left and top edges win when the form is larger than the area. Take a working area of 0, 0, 1920, 1040 and a 270 by 240 form dropped at (1800, −30). Today such a drop is impossible without a border. With a border the window could stay half off screen. With the new lines it settles at x = max(0, min(1800, 1650)) = 1650 and y = max(0, min(−30, 800)) = 0, so (1650, 0). A drop at (400, 300) is left alone, because both comparisons keep the original values and no second Location assignment happens.

I deliberately do not clamp when design_by_config applies the stored position. If the configuration places the window somewhere, the form should obey it exactly as it does now. The clamp belongs only to the user's own drag. I also leave the resize branch of the timer untouched. It changes Height and panel1.Height from network_meeter_size_public as before, and size_cache still starts at 0.

The dragged position is kept only by the window. I do not write it back into visual_facts. Those shared values are presumably owned and persisted elsewhere, and pushing a new position into them is a separate decision from making the window movable. A consequence is worth stating plainly. If the stored coordinates later change, the window jumps to the new stored point. If they stay the same, it stays where the user left it, across any number of refreshes.

Beyond the new state fields and the handlers, a few things change. The constructor gains the recursive attach call. The unconditional Location assignment in design_by_config becomes the conditional one. The header comment changes, because it now has to describe dragging and the narrower rule for reapplying position. Opacity, topmost, taskbar, transparency key, border style and the close flag behave exactly as before.

A test should pin down several things. The first design_by_config places the form at the configured point, including (0, 0). A second refresh with unchanged coordinates leaves a moved form alone, while changed coordinates move it. A press and release within the drag rectangle does not move the form. A drag beyond it moves the form by the cursor delta, whether it starts on panel1 or on a child of uc_network. A drop past the working-area edge ends fully inside it, and a drop inside is not adjusted. A control added to the meter after construction can also start a drag.

@@ -5,6 +5,9 @@
  * through design_by_config. A timer then polls the shared values on every tick. It resizes when
  * the stored meter size changes, reapplies the settings when the refresh flag is raised, and
  * closes the form when the close flag is raised.
+ * The window can also be moved by dragging it with the left mouse button anywhere on the meter,
+ * which matters when the border is off and there is no title bar. A refresh reapplies the stored
+ * position only when that position itself has changed, so a window moved by hand keeps its place.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +29,57 @@
         private Panel panel1;
         private Timer timer_auto_resize;
         private readonly UserControl[] uc_collection = new UserControl[1];
+        /// <summary>
+        /// Mouse state for moving the window by dragging the meter. A press only becomes a move
+        /// once the cursor leaves the system drag rectangle, so plain clicks still reach the meter.
+        /// </summary>
+        private bool drag_pending;
+        private bool drag_moving;
+        private Point drag_start_cursor;
+        private Point drag_offset;
+        private Cursor drag_saved_cursor;
+        /// <summary>
+        /// Stored position last applied by design_by_config. A refresh moves the window only when
+        /// the stored position differs from this, so a window moved by hand keeps its place.
+        /// </summary>
+        private bool config_location_applied;
+        private Point applied_config_location;
         public NETWORK_meeter_solo()
         {
             InitializeComponent();
 
             uc_collection[0] = new uc_network();
             panel1.Controls.Add(uc_collection[0]);
+            attach_drag_handlers(this);
 
             design_by_config();
+        }
+
+        private void attach_drag_handlers(Control control)
+        {
+            // Unsubscribing first keeps a control that is removed and added again from getting
+            // the handlers twice.
+            control.MouseDown -= drag_MouseDown;
+            control.MouseMove -= drag_MouseMove;
+            control.MouseUp -= drag_MouseUp;
+            control.MouseCaptureChanged -= drag_MouseCaptureChanged;
+            control.ControlAdded -= drag_ControlAdded;
+
+            control.MouseDown += drag_MouseDown;
+            control.MouseMove += drag_MouseMove;
+            control.MouseUp += drag_MouseUp;
+            control.MouseCaptureChanged += drag_MouseCaptureChanged;
+            control.ControlAdded += drag_ControlAdded;
+
+            foreach (Control child in control.Controls)
+            {
+                attach_drag_handlers(child);
+            }
+        }
+
+        private void drag_ControlAdded(object sender, ControlEventArgs e)
+        {
+            attach_drag_handlers(e.Control);
         }
 
         private void timer_auto_resize_Tick(object sender, EventArgs e)
@@ -71,7 +117,13 @@
 
         private void design_by_config()
         {
-            this.Location = new Point(visual_facts.pos_x_network_public, visual_facts.pos_y_network_public);
+            Point configured_location = new Point(visual_facts.pos_x_network_public, visual_facts.pos_y_network_public);
+            if (!config_location_applied || configured_location != applied_config_location)
+            {
+                this.Location = configured_location;
+                applied_config_location = configured_location;
+                config_location_applied = true;
+            }
             // Dividing by 100.0 keeps the fraction: 80 gives 0.8, where integer 80/100 would give
             // 0.
             this.Opacity = visual_facts.trans_public / 100.0;
@@ -95,6 +147,85 @@
             else
             {
                 this.FormBorderStyle = FormBorderStyle.None;
+            }
+        }
+
+        private void drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            drag_pending = true;
+            drag_moving = false;
+            drag_start_cursor = Cursor.Position;
+            drag_offset = new Point(drag_start_cursor.X - this.Location.X, drag_start_cursor.Y - this.Location.Y);
+        }
+
+        private void drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!drag_pending)
+            {
+                return;
+            }
+
+            Point cursor_now = Cursor.Position;
+            if (!drag_moving)
+            {
+                Size drag_size = SystemInformation.DragSize;
+                if (Math.Abs(cursor_now.X - drag_start_cursor.X) <= drag_size.Width / 2 &&
+                    Math.Abs(cursor_now.Y - drag_start_cursor.Y) <= drag_size.Height / 2)
+                {
+                    return;
+                }
+
+                drag_moving = true;
+                drag_saved_cursor = this.Cursor;
+                this.Cursor = Cursors.SizeAll;
+            }
+
+            this.Location = new Point(cursor_now.X - drag_offset.X, cursor_now.Y - drag_offset.Y);
+        }
+
+        private void drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                end_drag();
+            }
+        }
+
+        private void drag_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a MouseUp, for example when another window takes the
+            // mouse, so the drag is ended here as well.
+            end_drag();
+        }
+
+        private void end_drag()
+        {
+            bool was_moving = drag_moving;
+            drag_pending = false;
+            drag_moving = false;
+
+            if (was_moving)
+            {
+                this.Cursor = drag_saved_cursor;
+                keep_on_screen();
+            }
+        }
+
+        private void keep_on_screen()
+        {
+            // The left and top edges win when the form is larger than the working area.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+
+            if (x != this.Left || y != this.Top)
+            {
+                this.Location = new Point(x, y);
             }
         }
 
